The alliance info form always puts the whole extended description on screen, however long it is. On a phone, a wordy alliance text can take over a form that is also meant to show the header. Whoever opens the form should be able to ask for a short preview of a given number of characters. The player can then expand the text and collapse it again, and the view can tell when that control is needed and which state it is in. An expanded text should stay expanded when the same alliance is refreshed. Forms opened without asking for a preview must show exactly what they show today.

Today the success callback takes ExtendedDescription from the visit result and hands it straight to Description. The only decision made about that text is ShowDescriptionText, which is false when the stored value is null or empty. Nothing looks at the length, and State carries only AllianceId, so a caller has no way to ask for less. A view that wanted a shorter text would have to cut it by itself and keep the remainder somewhere.

The context is the right home for this, because it is where the full text arrives and where the view's values are set. Cutting in the callback alone would not be enough: once Description holds a shortened string, the rest is lost, and expanding would need another visit command with the input blocked again. So I keep the received text in a private field and derive Description from it, both when a result arrives and when the player toggles.

The preview length belongs in State, next to AllianceId, because it is a choice of whoever opens the form. I leave DescriptionPreviewLength at zero by default and read zero or less as no preview. Callers I know of build the state either with nothing set or with only AllianceId, so they get the full text as before. A fixed length built into the context would be simpler, but it would silently shorten the text for every existing opener.

The view needs two more facts. ShowDescriptionToggle says whether the text is longer than the requested preview, so a short text never comes with a pointless button. IsDescriptionExpanded says which caption or arrow to draw. ToggleDescription is the public entry point for the button. The matching control in the form's layout probably still has to be bound separately; until then the new values simply go unused.

Remembering the expanded state needs some care. Each refresh runs the visit again and applies the result again, so resetting to the preview every time would fold the text while someone is reading it. A plain boolean would have the opposite flaw: if the same context later shows another alliance, that one would start out expanded. I therefore store the id of the alliance whose text was expanded and compare it with CurrentState.AllianceId. The same id stays open, a different id starts collapsed, and null means nothing is expanded.

Take a preview length of 10 and the description "We raid at dawn, bring ships", which has 28 characters. Under the present lines Description becomes all 28 characters, and there is no way to ask for anything else. Under the new ones it becomes "We raid at...", ShowDescriptionToggle is true and IsDescriptionExpanded is false. After one toggle Description is the full sentence and IsDescriptionExpanded is true; after a second toggle the preview is back. With the length left at zero, Description is the full sentence straight away and both new flags are false.

The cut itself has a few edges. The comparison is strictly greater, so a text of exactly 10 characters with a length of 10 is shown whole. Trailing white space is trimmed before the dots, so a length of 8 gives "We raid..." with no gap. Players may well put emoji in such texts, and those take two chars in a C# string, so if the last kept char is a high surrogate I drop it too and avoid showing half a symbol. If descriptions may contain rich text tags, a cut could land inside one; that still has to be checked before a caller picks a length.

ShowDescriptionText can stay as it is, reading Description.Value after the text is applied. A null or empty description is never longer than a positive length, so it is passed through unchanged and still hides the text. A preview always ends in the dots, so it can never look empty by accident. The class comment should mention the optional shortening, since it describes what a successful result fills in.

Tests should pin the default first: with no length set, Description equals the received text and both new flags are false. Then come a text at the limit and one character over it, a null description with a length set, and a surrogate pair lying across the cut. Last, the toggle should survive a refresh for the same alliance id and be back to the preview once the state holds another id.

@@ -3,6 +3,7 @@
  * alliance visit command, blocks user input through the waiting view while it runs, and unblocks
  * input when it finishes. On success, the result fills the header and the extended description. It
  * also sets the flag that shows the description text only when the description is not empty.
+ * A caller may ask for a shortened description, which the user can then expand and collapse.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Localization;
@@ -30,6 +31,12 @@
             /// Stays -1 unless the caller supplies an id, and Refresh sends this value as it is.
             /// </summary>
             public long AllianceId = -1L;
+
+            /// <summary>
+            /// Number of description characters shown until the user expands the text. Zero (the
+            /// default) or less shows the whole description at once.
+            /// </summary>
+            public int DescriptionPreviewLength;
         }
 
         #endregion
@@ -37,6 +44,14 @@
         public readonly AllianceInfoHeaderContext AllianceInfoHeader = new AllianceInfoHeaderContext();
         public readonly StringProperty Description = new StringProperty();
         public readonly BoolProperty ShowDescriptionText = new BoolProperty();
+        public readonly BoolProperty ShowDescriptionToggle = new BoolProperty();
+        public readonly BoolProperty IsDescriptionExpanded = new BoolProperty();
+
+        private string _fullDescription;
+
+        // The alliance whose description the user has expanded, or null. Keeping the id lets the
+        // text stay open across refreshes, while another alliance starts collapsed.
+        private long? _expandedAllianceId;
 
         #region Unity
 
@@ -70,7 +85,8 @@
                                                        output.ResultDto.RatingLevelPos,
                                                        output.ResultDto.RatingValue,
                                                        CurrentState.AllianceId);
-                            Description.Set(output.ResultDto.GameData.AppearanceData.ExtendedDescription);
+                            _fullDescription = output.ResultDto.GameData.AppearanceData.ExtendedDescription;
+                            ApplyDescription();
                             // Reads back the value just stored, so a null or an empty description
                             // both hide the text.
                             ShowDescriptionText.Set(!string.IsNullOrEmpty(Description.Value));
@@ -79,5 +95,39 @@
         }
 
         #endregion
+
+        #region Description Preview
+
+        /// <summary>
+        /// Switches between the preview and the whole description.
+        /// </summary>
+        public void ToggleDescription()
+        {
+            if (_expandedAllianceId == CurrentState.AllianceId)
+                _expandedAllianceId = null;
+            else
+                _expandedAllianceId = CurrentState.AllianceId;
+            ApplyDescription();
+        }
+
+        private void ApplyDescription()
+        {
+            var limit = CurrentState.DescriptionPreviewLength;
+            var isLong = limit > 0 && _fullDescription != null && _fullDescription.Length > limit;
+            var isExpanded = isLong && _expandedAllianceId == CurrentState.AllianceId;
+            Description.Set(isLong && !isExpanded ? GetPreview(_fullDescription, limit) : _fullDescription);
+            ShowDescriptionToggle.Set(isLong);
+            IsDescriptionExpanded.Set(isExpanded);
+        }
+
+        private static string GetPreview(string text, int length)
+        {
+            // Does not cut a surrogate pair, such as an emoji, in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
+        #endregion
     }
 }
